Once the guild leader opens the notice editor, the only way out is the same Edit button, and that always submits. It updates the shown notice, sends the change to the server and shows the waiting dialog. A leader who opened the editor by mistake, or typed something and changed their mind, cannot back out without sending. Leaving edit mode should also be possible without submitting: an optional cancel button, and the Escape/back key, should close the editor and drop the draft. The shown notice should stay unchanged and nothing should be sent.

Today the component has a single way out of edit mode. OnClickEditorAction flips NoticeEditor.value for the leader, and when the value lands on false it calls OnSubmit straight away. The header comment states the rule plainly: turning edit mode off submits. According to that comment, OnSubmit copies the input into the display label and sends a MsgRequestSetGuild built from that text and the local guild's free_join, rank and flag. So entering and leaving edit mode always cost a server round trip and an update to the notice, whether or not the leader meant to change anything.

Here is a concrete case. The shown notice is the default "军团介绍!". The leader clicks Edit, and OnEditorChanged prefills the empty input with "军团介绍!". The leader types "欢迎加入" over it and then has second thoughts. Clicking Edit again is the only control, and it submits, so the notice becomes "欢迎加入" and the request goes out. Under the new behaviour, pressing Escape, or a cancel button if the prefab has one, closes the editor. The notice stays "军团介绍!", the input goes back to empty and no request is sent. The next time the editor opens, the input is empty, so the existing prefill rule puts "军团介绍!" back in.

The code suggests two ways to get this. One is to overload the Editable button, for example with a long press, or to compare the draft with the current text and skip sending when they match. Skipping an unchanged submit is a separate improvement. It does not help the leader who did type something and wants to throw it away, so it does not cover this need. Overloading Editable would make one button mean two opposite things. I would rather keep Editable's meaning exactly as it is, open and then submit, and add a separate cancel path. The existing caller flows, which click Edit, type, and click Edit again, keep getting exactly what they get now.

The cancel path has two triggers. The first is a new serialized UIButton field, CancelEdit, wired in Awake next to the Editable hookup with EventDelegate.Add, the same way Editable is wired. The field has to be optional. Existing prefabs and the table-driven test configuration assign NoticeInput and the other fields by name and probably do not set a cancel button at all. So every use of CancelEdit is behind a null check, and a prefab without it simply has no button. The second trigger is the Escape key, which is also the Android back key. It gives cancel even where no button has been placed. I poll it in a new Update, because nothing in the input or toggle hookups here gives a key callback.

Escape must only act while editing. Otherwise every Escape press anywhere in the guild screen would run the cancel logic. So Update checks NoticeEditor.value before it looks at the key. I write UnityEngine.Input.GetKeyDown with the namespace spelled out. The file already imports UnityEngine, but it also pulls in two project namespaces, and I do not want a short name like Input to risk clashing with something in them. Another handler in the surrounding window probably also reacts to Escape, for example to close the panel. If both run in the same frame, the notice editor just closes without sending, which is the safe outcome either way.

The shared logic goes into one private method, CancelEditing, called from both the button handler and Update. It first returns early if edit mode is already off, so a stray click or key press never touches the input. Otherwise it clears NoticeInput.value and then sets NoticeEditor.value to false. The order matters. Clearing first means the input is empty when the toggle change reaches OnEditorChanged, and the prefill condition there wants an empty input the next time editing opens. Clearing the input goes through the onChange hookup into OnInputNameChanged with an empty string. The filter and the width loop have nothing to trim there: an empty string measures zero wide, which is never more than maxSize, so the loop does not run. OnSubmit already does the same clearing before it sends.

CancelEditing never calls OnSubmit, so no MsgRequestSetGuild is built and Dialog.ShowWaiting is not shown. NoticeContent.text is not touched, so the display keeps whatever Set or the last real submit put there. mGuildData is not touched either.

Sound needs a small decision. OnEditorChanged already plays "Common/Click" whenever the toggle's onChange fires. Cancel only acts when edit mode is on, so the value really changes and that sound plays once. I do not add a second Play call in the cancel handler. OnClickEditorAction does play its own click before it flips the toggle, so it probably sounds twice. Copying that into the new path would only make the doubling worse.

The cancel button should not sit on screen when there is nothing to cancel. A small RefreshCancelButton sets CancelEdit's GameObject active to match NoticeEditor.value, and does nothing when the field is unassigned. I call it at the end of OnEditorChanged so every toggle change keeps it in step. That covers the Editable button, the cancel path, and Set forcing the editor off when a guild is loaded. It is probably also worth calling once in Start. The toggle likely settles its starting value during its own startup, and if it starts off, no onChange fires to hide the button. Start runs after every Awake, so the toggle's value should be settled by then.

Cancel has no leader check. The Editable path is the one that guards on guild_level against Duty_Lead, and it is what opens edit mode for the leader. Cancelling never sends anything and only discards local text, so a non-leader who somehow had the toggle on loses nothing and gains nothing. Adding the LocalGuildInfo lookup there would only add a failure point. I keep it out.

The header comment now says something false: turning edit mode off no longer always submits. I reword it so that turning edit mode off with Editable submits. I also describe the optional cancel button and the Escape key, and say that they leave the shown notice alone. The comment above OnEditorChanged about prefilling only on an empty input stays true, because cancel keeps that rule working. The new field gets a short comment saying it is optional and only shown while editing.

A test should pin a few things down. Click Edit, type some text, then press Escape: NoticeContent still shows the notice from Set, the input is empty, and no MsgRequestSetGuild has been sent. Clicking Edit afterwards prefills the input with the original notice again. The old sequence of clicking Edit, typing and clicking Edit must still submit the typed text, exactly as today. The component must also wake without errors when CancelEdit is left unassigned, which is the case for the table-driven configuration. Where a cancel button is assigned, it must be hidden when the editor is closed and shown once Edit has opened it.

@@ -1,6 +1,8 @@
 /*
  * Shows a guild's notice text and lets the guild leader edit it. The Editable button works only
- * for the leader; it toggles edit mode, and turning edit mode off submits. Each input change is
+ * for the leader; it toggles edit mode, and turning edit mode off with it submits. While editing,
+ * the optional CancelEdit button or the Escape key leaves edit mode without submitting: the draft
+ * is dropped and the shown notice stays as it was. Each input change is
  * filtered through NameSelector and cut to fit the display label's width. OnSubmit shows the input
  * text, then sends a MsgRequestSetGuild carrying that text plus the local guild's free_join, rank
  * and flag.
@@ -21,6 +23,9 @@
     UIButton Editable;
     [SerializeField]
     UILabel InputContent;
+    // Optional. Shown only while editing; clicking it discards the draft instead of submitting it.
+    [SerializeField]
+    UIButton CancelEdit;
     int maxSize = 0;
     GuildData mGuildData = null;
 
@@ -29,6 +34,10 @@
         NoticeInput.onChange.Add(new EventDelegate(OnInputNameChanged));
         NoticeEditor.onChange.Add(new EventDelegate(OnEditorChanged));
         EventDelegate.Add(Editable.onClick, OnClickEditorAction);
+        if (CancelEdit != null)
+        {
+            EventDelegate.Add(CancelEdit.onClick, OnClickCancelAction);
+        }
         // Pixel width of the display label; edited text is trimmed to this width so it fits once
         // shown.
         maxSize = NoticeContent.width;
@@ -41,6 +50,19 @@
     void Start()
     {
         NoticeInput.onSubmit.Add(new EventDelegate(OnSubmit));
+        // Matches the cancel button to the toggle's starting state; later changes go through
+        // OnEditorChanged.
+        RefreshCancelButton();
+    }
+
+    void Update()
+    {
+        // Escape (the back key on Android) cancels only while editing, so it does nothing to the
+        // notice otherwise.
+        if (NoticeEditor.value && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelEditing();
+        }
     }
 
     public void Set(GuildData guildData)
@@ -68,6 +90,7 @@
         {
             NoticeInput.value = mGuildData.info;
         }
+        RefreshCancelButton();
     }
 
     void OnClickEditorAction()
@@ -84,6 +107,31 @@
                     OnSubmit();
                 }
             }
+        }
+    }
+
+    void OnClickCancelAction()
+    {
+        CancelEditing();
+    }
+
+    void CancelEditing()
+    {
+        if (NoticeEditor.value == false)
+        {
+            return;
+        }
+        // The draft is cleared before edit mode closes, so the next opening starts from the shown
+        // notice again. No sound here: OnEditorChanged plays it when the toggle flips.
+        NoticeInput.value = string.Empty;
+        NoticeEditor.value = false;
+    }
+
+    void RefreshCancelButton()
+    {
+        if (CancelEdit != null)
+        {
+            CancelEdit.gameObject.SetActive(NoticeEditor.value);
         }
     }
 
